The crop info popup can end up with more than one countdown running for the same farm. If it is closed and reopened on that farm within a second, or moved to another farm and back that quickly, the earlier countdown wakes up and carries on beside the new one. The leftovers pile up, rewrite the labels out of step, and can close the popup from old crop data. The popup should only ever have one countdown, belonging to what was shown last, and none once it has closed. Labels, cost and closing time stay as they are.

The popup refreshes its labels from UpdateViewForEverySec, a coroutine that writes the crystal cost, crop name and remaining time, then sleeps for one realtime second. It decides whether to go on by reading two fields shared by every run of the coroutine: stopCoroutine, which OnEndShrink sets to true, and currentFarmID, which OnUpdateView sets just before it starts a run. A run only looks at those fields when it wakes, so whatever is changed and changed back during its sleep is lost on it.

That is the fault. Each new run begins by setting stopCoroutine back to false, which is meant for itself but also cancels the stop request addressed to the run before it. The farm id is supposed to tell runs apart, but it only tells farms apart. Two runs for one farm look identical to the loop condition, so the older one has no reason to leave.

Take farm 7 with a crop due in 60 seconds, opened at time 0. Its run wakes at 1.0, 2.0 and 3.0. Suppose the popup finishes shrinking at 2.3 and is opened on farm 7 again at 2.6. At 2.3 stopCoroutine becomes true, at 2.6 the second run makes it false, and at 3.0 the first run finds false and 7 equal to 7 and continues. From then on one run writes at 3.0, 4.0, 5.0 and the other at 3.6, 4.6, 5.6. A third quick reopening adds a third. This assumes the popup object stays active between the two openings, which is probably so; deactivating it would end the coroutines by itself.

No shrink is needed either. Show farm 7 at 0, farm 9 at 0.3 and farm 7 again at 0.7. The first run wakes at 1.0, sees currentFarmID back at 7 and carries on; only the run for farm 9 notices a mismatch, at 1.3, and leaves. The extra run is more than wasted work, because each run holds the FarmData it was started with and calls Shrink when that data says the crop is done. If a replanted farm gets a new data object, which still has to be checked, the old run would close the popup over a crop that is still growing.

The remedy I want is for the widget to hold on to the Coroutine that StartCoroutine returns and stop exactly that one. A run that has been stopped never wakes, so nothing needs to be signalled through shared fields, and both stopCoroutine and currentFarmID lose their purpose. In the first example the run is stopped at 2.3 and the one begun at 2.6 is alone. In the second, the run for 7 ends at 0.3, the run for 9 ends at 0.7, and only the last remains.

I considered keeping the present shape and giving every run a number to compare against the latest one. It would work, but superseded runs would still sit asleep for up to a second, and the widget would keep a hand-made check for something the engine offers directly. Simply refusing to start a second run when the farm id matches is worse, since it would leave the old FarmData in charge.

The stop belongs at the very start of OnUpdateView, not only beside StartCoroutine. When the popup moves from a growing crop to a target with no farm or a finished crop, the method goes to Shrink without starting anything, and today the previous run keeps writing labels until OnEndShrink. Stopping first covers both branches. OnEndShrink performs the same stop, so a closed popup has no countdown left.

With the two flags gone, the only thing that ends the loop from inside is the remaining time, so that test can become the loop condition and Shrink can follow the loop. The arithmetic must not move: the int cast still truncates. With 0.6 seconds left it gives 0, and the popup shrinks under the old and the new lines alike. With 1.4 seconds left it gives 1, so the labels are written once, the run sleeps, and about 0.4 seconds remain at the next look, which closes the popup. The server time is read once per pass, as before, so the check and the remaining-time label agree.

One detail needs care. StartCoroutine runs the body up to its first yield before returning, so a crop with under a second left calls Shrink before the field is assigned, and the field then holds a run that has already finished. Stopping a finished coroutine does nothing, so that is harmless. When a later pass reaches the end, I clear the field before Shrink so that the run never tries to stop itself.

Nothing public changes: code that fetches the widget by type through the widget manager, as a production test does, gets the same object. A play mode test should reopen the popup on one farm within a second and assert that the labels are written once per second, then repeat it going from one farm to another and back. It should also check that no label changes after the popup has closed.

@@ -3,8 +3,9 @@
  * to finish now, refreshed every second by a coroutine. OnUpdateView resolves the farm controller
  * from the followed target's instance id and starts the timer only for a crop still growing.
  * OnClickCrystal locks that farm, disables the button and sends a finish-now request, and Unlock
- * releases the lock when the reply names the farm. stopCoroutine and currentFarmID end an older
- * coroutine on shrink or when another farm is shown.
+ * releases the lock when the reply names the farm. countdown holds the one running coroutine,
+ * which is stopped whenever the view is updated and when the popup has shrunk, so an older one
+ * never runs beside a newer one.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
 
 	public TButtonEnabler tButtonEnabler;
 
-	bool stopCoroutine;
-	long currentFarmID;
+	// The running countdown, or null when none has been started since the last stop.
+	Coroutine countdown;
 
 	FarmController farmCtrl;
 
@@ -32,6 +33,9 @@
 	}
 
 	protected override void OnUpdateView() {
+		// Whatever is shown next, the countdown of the previous view must not outlive it.
+		StopCountdown();
+
 		Transform target = GetComponent<TFollowObject>().target;
 
 		InstanceID ins = target.GetComponent<Identity>().instanceID;
@@ -46,8 +50,7 @@
 		// A crop that has already grown, or a target with no farm, closes the popup instead of starting the timer.
 		if(farmCtrl != null && farmCtrl.GetData() != null && farmCtrl.GetData().GrowAt >= NetworkManager.Instance.Now) {
 
-			currentFarmID = farmCtrl.GetData().FarmID;
-			StartCoroutine(UpdateViewForEverySec(farmCtrl.GetData()));
+			countdown = StartCoroutine(UpdateViewForEverySec(farmCtrl.GetData()));
 
 		} else {
 
@@ -58,33 +61,37 @@
 
 	IEnumerator UpdateViewForEverySec(FarmData farmData) {
 
-		stopCoroutine = false;
+		DateTime now = NetworkManager.Instance.Now;
 
-		// The loop exits once the popup has shrunk or a newer view has set currentFarmID to a
-		// different farm.
-		while(stopCoroutine == false && farmData.FarmID == currentFarmID) {
+		// The int cast truncates, so 0.6 seconds remaining counts as done and the popup
+		// shrinks. A closed or updated popup ends the loop from outside, through StopCountdown.
+		while((int)(farmData.GrowAt - now).TotalSeconds > 0) {
+			crystalCount.gameObject.SetActive(true);
+			crystalCount.text = DataHelper.CalcCrystalOnSkipProductionTime(farmData.GrowAt).ToString();
+			name.text = farmData.CropRef.L10N().ExtName;
+			remainedTime.text = (farmData.GrowAt - now).GetFullTimeSpanString();
+			// A realtime wait keeps ticking when Time.timeScale is changed.
+			yield return new WaitForSecondsRealtime(1f);
+			now = NetworkManager.Instance.Now;
+		}
 
-			DateTime now = NetworkManager.Instance.Now;
-			double dt = (farmData.GrowAt - now).TotalSeconds;
-
-			// The int cast truncates, so 0.6 seconds remaining counts as done and the popup
-			// shrinks.
-			if((int)dt > 0) {			
-				crystalCount.gameObject.SetActive(true);
-				crystalCount.text = DataHelper.CalcCrystalOnSkipProductionTime(farmData.GrowAt).ToString();
-				name.text = farmData.CropRef.L10N().ExtName;
-				remainedTime.text = (farmData.GrowAt - now).GetFullTimeSpanString();
-				// A realtime wait keeps ticking when Time.timeScale is changed.
-				yield return new WaitForSecondsRealtime(1f);
-			} else {
-				Shrink();
-				yield break;
-			}
-		}
+		// Cleared first, so that the shrink does not try to stop the coroutine it is called from.
+		countdown = null;
+		Shrink();
 	}
 
 	protected override void OnEndShrink() {
-		stopCoroutine = true;
+		StopCountdown();
+	}
+
+	/// <summary>
+	/// Ends the running countdown at once, even while it is waiting for its next second.
+	/// </summary>
+	void StopCountdown() {
+		if(countdown != null) {
+			StopCoroutine(countdown);
+			countdown = null;
+		}
 	}
 
 	public void OnClickCrystal() {
